When several keys of one object type are handed over, IGKeyCollection only gives callers the first or the last of them. It can report that a key with a certain process type is present, but the typed getters ignore the process type and may return a different key than the one just confirmed. Callers should be able to fetch the first, last or all keys of an object type, optionally limited to one process type and to one key class, and to check for that combination. Existing lookups must keep their results.

The collection answers two kinds of question about the keys it holds: whether a key is present, and which key it is. For the object type alone the two agree, because ContainsKey(int) is simply GetFirstKey(pObjectTyp) compared with null. For the process type they do not. ContainsKey(int, ProcessTyp) tests both PObjectTyp and PProcessTyp, but there is no getter that takes a ProcessTyp, so a caller who gets true has no matching way to ask for the key behind that answer.

The cause sits in the two private helpers that the typed getters rest on. GetFirst<T> searches with k.PObjectTyp == pObjectTyp && k is T, and GetLast<T> uses the same condition with FindLast. Neither looks at PProcessTyp. The natural sequence of checking with a process type and then fetching by object type is therefore only right when the wanted key happens to be at the matching end of the list.

A concrete case makes this plain. Say the collection holds three IGKeyInt keys of object type 1500, added in this order: value 4 with process type A, value 7 with process type B, value 9 with process type A. Today ContainsKey(1500, B) returns true, but GetFirst<IGKeyInt>(1500) yields the key with 4 and GetLast<IGKeyInt>(1500) the key with 9. The key with 7, the one the check confirmed, is reachable through no getter at all.

That example shows the second half of the gap as well. First and last are the only positions offered for an object type, so with three or more keys the middle ones can only be reached by looping over the list by hand and repeating the object type and class tests. That is possible, since the class is a List<IGKeyBase>, but it scatters the matching rule over the callers, and the rule belongs here.

I want the process type to become an additional, explicit criterion. Each getter gets an overload with a ProcessTyp parameter after the object type, in the same parameter order ContainsKey already uses. In the example, GetFirstIGKeyInt(1500, B) returns the key with 7, GetLastIGKeyInt(1500, B) returns the same key because it is the only match, and GetLastIGKeyInt(1500, A) returns the key with 9. A combination that does not occur gives null, just as the existing getters do.

The alternative would be to let the existing getters take the process type into account in some implicit way, for instance by preferring a certain one. I reject that, because callers rely on the present meaning. DataInterface forwards to many of these getters with nothing but an object type, and those calls have to keep returning the first or last key whatever process type it carries. An optional parameter is no better: it would need a value meaning "any", and I know of no ProcessTyp member that safely means that. Separate overloads leave the one-argument signatures and their bodies alone.

For reaching all keys I add GetKeys with an object type, and with an object type plus process type. Both return an IGKeyCollection, so the result can itself be searched with the same getters. GetKeys(1500) gives the keys 4, 7 and 9 and GetKeys(1500, A) gives 4 and 9, both in the order of the source list because FindAll walks it from front to back. No match gives an empty collection rather than null, which suits a caller who goes straight into a loop.

The typed getters spare their callers a cast, and a list lookup that returned only the base class would lose that. So there are generic variants, GetKeys<T>, returning a List<T>. I prefer this to one named method per key class: the first and last getters already need ten typed names each, and a further twenty for lists would add bulk without adding meaning. They build on the untyped variants and then narrow with the same k is T test the helpers use, so a subclass counts as its base class here exactly as it does in GetFirst and GetLast.

Presence checks need one more form. Suppose the collection holds an IGKeyInt of object type 1500 with process type A and a PDKey of object type 1500 with process type B. Today ContainsKey(1500, typeof(IGKeyInt)) is true and ContainsKey(1500, B) is true, yet no single key satisfies both. A caller combining the two checks draws the wrong conclusion. The overload with object type, key class and process type tests all three on the same key and returns false there, in line with GetFirstIGKeyInt(1500, B) returning null.

I also let ContainsKey(int, ProcessTyp) go through the new GetFirstKey overload and compare with null, the way ContainsKey(int) is already written. The condition is the same, since every entry is an IGKeyBase and the class test adds nothing, so the answer does not move. What it gains is that the check and the fetch now rest on one search and cannot drift apart.

Overload resolution deserves a look, because the existing names gain siblings. The new GetKeys forms take an int first, so they should not compete with a call that passes a key object. GetKeys<T> and GetKeys can coexist on the same arguments, because T cannot be inferred from an int and a call without type arguments therefore binds to the plain version. The three-argument ContainsKey collides with nothing of the same length. Calls compiled against the present signatures keep binding to them.

The returned lists are new, so adding to or clearing one leaves the source collection untouched. The keys inside are the same objects, though, and changing a key's process type through a result changes it in the source as well. That matches what the single getters hand out already, and copying the keys would surprise a caller who compares references. The class stays Serializable with no new field, so its serialized shape is unaffected.

Two things remain to be checked outside this change. One is whether PProcessTyp survives the XML form of a key; if it does not, a reloaded collection would answer the process type lookups with whatever the key class sets by default. The other is whether adding keys distinctly treats the same value under two process types as one key, which would mean the second never arrives. Neither is made worse here, and both probably depend on the key classes.

Tests should pin down the three-key example in full: the unchanged first and last results without a process type, the key with 7 for process type B from both ends, and the key with 9 as the last one for A. They should also cover the order and count of GetKeys(1500) and GetKeys<IGKeyInt>(1500, A), an empty list and a null for a combination that is absent, and the mixed IGKeyInt and PDKey case where the three-argument ContainsKey must be false although both two-argument checks are true.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Ordered list of the keys handed between use cases. "First" and "Last" refer to the order in
 	/// which the keys were added; the typed getters return null when no key of that object type
-	/// and class is present.
+	/// and class is present. Lookups taking a ProcessTyp consider only the keys with exactly that
+	/// process type; lookups without it find keys of any process type.
 	/// </summary>
 	[Serializable]
 	public class IGKeyCollection : List<IGKeyBase>
@@ -47,6 +48,40 @@
 			}
 			return found;
 		}
+		/// <summary>
+		/// All keys of the object type, of any class and process type, in the order they were added.
+		/// The collection is empty when there is none.
+		/// </summary>
+		public IGKeyCollection GetKeys(int pObjectTyp)
+		{
+			IGKeyCollection found	= new IGKeyCollection();
+			found.AddRange(FindAll(k => k.PObjectTyp == pObjectTyp));
+			return found;
+		}
+		/// <summary>
+		/// All keys of the object type and process type, of any class, in the order they were added.
+		/// The collection is empty when there is none.
+		/// </summary>
+		public IGKeyCollection GetKeys(int pObjectTyp, ProcessTyp pProcessTyp)
+		{
+			IGKeyCollection found	= new IGKeyCollection();
+			found.AddRange(FindAll(k => k.PObjectTyp == pObjectTyp && k.PProcessTyp == pProcessTyp));
+			return found;
+		}
+		/// <summary>
+		/// All keys of the object type and class T, in the order they were added.
+		/// </summary>
+		public List<T> GetKeys<T>(int pObjectTyp) where T : IGKeyBase
+		{
+			return GetKeys(pObjectTyp).FindAll(k => k is T).ConvertAll(k => (T)k);
+		}
+		/// <summary>
+		/// All keys of the object type, process type and class T, in the order they were added.
+		/// </summary>
+		public List<T> GetKeys<T>(int pObjectTyp, ProcessTyp pProcessTyp) where T : IGKeyBase
+		{
+			return GetKeys(pObjectTyp, pProcessTyp).FindAll(k => k is T).ConvertAll(k => (T)k);
+		}
 		public bool ContainsKey(int pObjectTyp)
 		{
 			return GetFirstKey(pObjectTyp) != null;
@@ -61,12 +96,23 @@
 		}
 		public bool ContainsKey(int pObjectTyp, ProcessTyp pProcessTyp)
 		{
-			return Exists(k => k.PObjectTyp == pObjectTyp && k.PProcessTyp == pProcessTyp);
+			return GetFirstKey(pObjectTyp, pProcessTyp) != null;
+		}
+		/// <summary>
+		/// True when a single key has the object type, the class and the process type.
+		/// </summary>
+		public bool ContainsKey(int pObjectTyp, Type pKeyType, ProcessTyp pProcessTyp)
+		{
+			return Exists(k => k.PObjectTyp == pObjectTyp && k.PProcessTyp == pProcessTyp && pKeyType.IsInstanceOfType(k));
 		}
 
 		public IGKeyBase GetFirstKey(int pObjectTyp)		{ return GetFirst<IGKeyBase>(pObjectTyp); }
 		public IGKeyBase GetFirstIGKey(int pObjectTyp)		{ return GetFirst<IGKeyBase>(pObjectTyp); }
 		public IGKeyBase GetLastKey(int pObjectTyp)			{ return GetLast<IGKeyBase>(pObjectTyp); }
+
+		public IGKeyBase GetFirstKey(int pObjectTyp, ProcessTyp pProcessTyp)	{ return GetFirst<IGKeyBase>(pObjectTyp, pProcessTyp); }
+		public IGKeyBase GetFirstIGKey(int pObjectTyp, ProcessTyp pProcessTyp)	{ return GetFirst<IGKeyBase>(pObjectTyp, pProcessTyp); }
+		public IGKeyBase GetLastKey(int pObjectTyp, ProcessTyp pProcessTyp)		{ return GetLast<IGKeyBase>(pObjectTyp, pProcessTyp); }
 
 		public IGKeyInt GetFirstIGKeyInt(int pObjectTyp)				{ return GetFirst<IGKeyInt>(pObjectTyp); }
 		public IGKeyIntMandMod GetFirstIGKeyIntMandMod(int pObjectTyp)	{ return GetFirst<IGKeyIntMandMod>(pObjectTyp); }
@@ -79,6 +125,17 @@
 		public PDKey GetFirstPDKey(int pObjectTyp)						{ return GetFirst<PDKey>(pObjectTyp); }
 		public PDKeyVersion GetFirstPDKeyVersion(int pObjectTyp)		{ return GetFirst<PDKeyVersion>(pObjectTyp); }
 
+		public IGKeyInt GetFirstIGKeyInt(int pObjectTyp, ProcessTyp pProcessTyp)				{ return GetFirst<IGKeyInt>(pObjectTyp, pProcessTyp); }
+		public IGKeyIntMandMod GetFirstIGKeyIntMandMod(int pObjectTyp, ProcessTyp pProcessTyp)	{ return GetFirst<IGKeyIntMandMod>(pObjectTyp, pProcessTyp); }
+		public IGKeyLong GetFirstIGKeyLong(int pObjectTyp, ProcessTyp pProcessTyp)				{ return GetFirst<IGKeyLong>(pObjectTyp, pProcessTyp); }
+		public IGKeyGuid GetFirstIGKeyGuid(int pObjectTyp, ProcessTyp pProcessTyp)				{ return GetFirst<IGKeyGuid>(pObjectTyp, pProcessTyp); }
+		public IGKeyString GetFirstIGKeyString(int pObjectTyp, ProcessTyp pProcessTyp)			{ return GetFirst<IGKeyString>(pObjectTyp, pProcessTyp); }
+		public IGKeyStringInt GetFirstIGKeyStringInt(int pObjectTyp, ProcessTyp pProcessTyp)	{ return GetFirst<IGKeyStringInt>(pObjectTyp, pProcessTyp); }
+		public IGKeyIntInt GetFirstIGKeyIntInt(int pObjectTyp, ProcessTyp pProcessTyp)			{ return GetFirst<IGKeyIntInt>(pObjectTyp, pProcessTyp); }
+		public IGKeyIntIntInt GetFirstIGKeyIntIntInt(int pObjectTyp, ProcessTyp pProcessTyp)	{ return GetFirst<IGKeyIntIntInt>(pObjectTyp, pProcessTyp); }
+		public PDKey GetFirstPDKey(int pObjectTyp, ProcessTyp pProcessTyp)						{ return GetFirst<PDKey>(pObjectTyp, pProcessTyp); }
+		public PDKeyVersion GetFirstPDKeyVersion(int pObjectTyp, ProcessTyp pProcessTyp)		{ return GetFirst<PDKeyVersion>(pObjectTyp, pProcessTyp); }
+
 		public IGKeyInt GetLastIGKeyInt(int pObjectTyp)					{ return GetLast<IGKeyInt>(pObjectTyp); }
 		public IGKeyIntMandMod GetLastIGKeyIntMandMod(int pObjectTyp)	{ return GetLast<IGKeyIntMandMod>(pObjectTyp); }
 		public IGKeyLong GetLastIGKeyLong(int pObjectTyp)				{ return GetLast<IGKeyLong>(pObjectTyp); }
@@ -90,13 +147,32 @@
 		public PDKey GetLastPDKey(int pObjectTyp)						{ return GetLast<PDKey>(pObjectTyp); }
 		public PDKeyVersion GetLastPDKeyVersion(int pObjectTyp)			{ return GetLast<PDKeyVersion>(pObjectTyp); }
 
+		public IGKeyInt GetLastIGKeyInt(int pObjectTyp, ProcessTyp pProcessTyp)					{ return GetLast<IGKeyInt>(pObjectTyp, pProcessTyp); }
+		public IGKeyIntMandMod GetLastIGKeyIntMandMod(int pObjectTyp, ProcessTyp pProcessTyp)	{ return GetLast<IGKeyIntMandMod>(pObjectTyp, pProcessTyp); }
+		public IGKeyLong GetLastIGKeyLong(int pObjectTyp, ProcessTyp pProcessTyp)				{ return GetLast<IGKeyLong>(pObjectTyp, pProcessTyp); }
+		public IGKeyGuid GetLastIGKeyGuid(int pObjectTyp, ProcessTyp pProcessTyp)				{ return GetLast<IGKeyGuid>(pObjectTyp, pProcessTyp); }
+		public IGKeyString GetLastIGKeyString(int pObjectTyp, ProcessTyp pProcessTyp)			{ return GetLast<IGKeyString>(pObjectTyp, pProcessTyp); }
+		public IGKeyStringInt GetLastIGKeyStringInt(int pObjectTyp, ProcessTyp pProcessTyp)		{ return GetLast<IGKeyStringInt>(pObjectTyp, pProcessTyp); }
+		public IGKeyIntInt GetLastIGKeyIntInt(int pObjectTyp, ProcessTyp pProcessTyp)			{ return GetLast<IGKeyIntInt>(pObjectTyp, pProcessTyp); }
+		public IGKeyIntIntInt GetLastIGKeyIntIntInt(int pObjectTyp, ProcessTyp pProcessTyp)		{ return GetLast<IGKeyIntIntInt>(pObjectTyp, pProcessTyp); }
+		public PDKey GetLastPDKey(int pObjectTyp, ProcessTyp pProcessTyp)						{ return GetLast<PDKey>(pObjectTyp, pProcessTyp); }
+		public PDKeyVersion GetLastPDKeyVersion(int pObjectTyp, ProcessTyp pProcessTyp)			{ return GetLast<PDKeyVersion>(pObjectTyp, pProcessTyp); }
+
 		private T GetFirst<T>(int pObjectTyp) where T : IGKeyBase
 		{
 			return (T)Find(k => k.PObjectTyp == pObjectTyp && k is T);
 		}
+		private T GetFirst<T>(int pObjectTyp, ProcessTyp pProcessTyp) where T : IGKeyBase
+		{
+			return (T)Find(k => k.PObjectTyp == pObjectTyp && k.PProcessTyp == pProcessTyp && k is T);
+		}
 		private T GetLast<T>(int pObjectTyp) where T : IGKeyBase
 		{
 			return (T)FindLast(k => k.PObjectTyp == pObjectTyp && k is T);
+		}
+		private T GetLast<T>(int pObjectTyp, ProcessTyp pProcessTyp) where T : IGKeyBase
+		{
+			return (T)FindLast(k => k.PObjectTyp == pObjectTyp && k.PProcessTyp == pProcessTyp && k is T);
 		}
 		#endregion
 
